When the wrapped job queue throws while its events are being hooked or unhooked, the COM notification wrapper is left half connected. Handlers subscribed afterwards can then silently miss added, removed or status notifications, and stray hooks can stay on the queue. A failure should still reach the caller, but the next subscription must start clean and receive all three kinds of event.

Hooking and unhooking each touch three events on the wrapped queue, and the state that describes the connection is written only at the end. When hooking, jobQueueConnected becomes true after the third subscription. When unhooking, the adapter is cleared and the flag reset after the third unsubscription. If any accessor on the queue throws, that bookkeeping is skipped and the fields no longer match what is really hooked. This wrapper is registered as the COM side of IJobQueueEvents, so the queue behind it can be any implementation, and I can't assume its accessors never fail.

Unhooking is the worse case. Say the last handler goes away, JobQueueJobAdded is unhooked and JobQueueJobRemoved then throws. Today the adapter stays in place and jobQueueConnected stays true, although the adapter no longer hears about added jobs. The flag evidently decides whether a later subscription hooks anything, so a new handler for added jobs lands on that old adapter and is never called. In the mirror case, JobQueueStatusChanged throws while hooking: the flag is still false and two events already point at the adapter. The next attempt builds another adapter, and the first one stays hooked with nobody able to release it.

For unhooking I take the adapter into a local, clear both fields, and only then touch the queue. In the same example the exception still propagates, but the fields read null and false, so the next subscription builds a fresh adapter and hooks all three events. For hooking I set the flag before the first subscription and, on any exception, call DisconnectToJobQueueNotify and rethrow. The adapter is brand new and holds no handlers, so the check for empty delegates passes and whatever was hooked comes off. Reusing that method avoids a second copy of the unhooking lines. Tracking each event with its own flag would also work, but it would give up the idea that the three connect and disconnect together.

Some limits remain. The rollback may unsubscribe an event that was never hooked; for ordinary .NET events that does nothing. If the rollback itself throws, the caller sees that exception instead of the first one, though the fields are already reset. If an unhook fails, the later ones are not tried, so an empty adapter can stay on the queue without a retry. I accept that, because an adapter with no handlers notifies nobody, whereas a live handler on a half-hooked adapter loses events. A failed hook now also triggers the cleanup suggestion, which should be harmless.

A test needs a fake IJobQueueEvents whose accessors can throw on demand. One case fails the second unhook, subscribes an added-job handler again and expects it to be called exactly once. Another fails the third hook, expects the original exception, and checks that the first two events have no subscribers left. A plain subscribe and unsubscribe should still leave the fake with no hooks.

@@ -43,13 +43,20 @@
         IJobQueueEvents jobQueue = pureInnerObject as IJobQueueEvents;
         if (jobQueue != null) {
           jobQueueNotifyAdapter = new JobQueueNotifyAdapter();
-          jobQueue.JobQueueJobAdded +=
-            new JobQueueEventHandler(jobQueueNotifyAdapter.AdoptedJobAddedEvent);
-          jobQueue.JobQueueJobRemoved +=
-            new JobQueueEventHandler(jobQueueNotifyAdapter.AdoptedJobRemovedEvent);
-          jobQueue.JobQueueStatusChanged +=
-            new JobQueueStatusEventHandler(jobQueueNotifyAdapter.AdoptedJobStatusEvent);
           jobQueueConnected = true;
+          try {
+            jobQueue.JobQueueJobAdded +=
+              new JobQueueEventHandler(jobQueueNotifyAdapter.AdoptedJobAddedEvent);
+            jobQueue.JobQueueJobRemoved +=
+              new JobQueueEventHandler(jobQueueNotifyAdapter.AdoptedJobRemovedEvent);
+            jobQueue.JobQueueStatusChanged +=
+              new JobQueueStatusEventHandler(jobQueueNotifyAdapter.AdoptedJobStatusEvent);
+          } catch {
+            // The new adapter holds no handlers yet, so this takes off whatever was hooked and
+            // lets the next add start from scratch.
+            DisconnectToJobQueueNotify();
+            throw;
+          }
         }
       }
     }
@@ -63,16 +70,19 @@
             (jobQueueNotifyAdapter.JobQueueStatusDelegate == null)) {
           IJobQueueEvents jobQueue = pureInnerObject as IJobQueueEvents;
           if (jobQueue != null) {
+            // The adapter is given up before unhooking, so that a failure below cannot leave later
+            // handlers on an adapter that is only partly hooked.
+            JobQueueNotifyAdapter adapter = jobQueueNotifyAdapter;
+            jobQueueNotifyAdapter = null;
+            jobQueueConnected = false;
             // Unhooking with new delegate instances works because delegates compare equal when
             // they share the same target and method.
             jobQueue.JobQueueJobAdded -=
-              new JobQueueEventHandler(jobQueueNotifyAdapter.AdoptedJobAddedEvent);
+              new JobQueueEventHandler(adapter.AdoptedJobAddedEvent);
             jobQueue.JobQueueJobRemoved -=
-              new JobQueueEventHandler(jobQueueNotifyAdapter.AdoptedJobRemovedEvent);
+              new JobQueueEventHandler(adapter.AdoptedJobRemovedEvent);
             jobQueue.JobQueueStatusChanged -=
-              new JobQueueStatusEventHandler(jobQueueNotifyAdapter.AdoptedJobStatusEvent);
-            jobQueueNotifyAdapter = null;
-            jobQueueConnected = false;
+              new JobQueueStatusEventHandler(adapter.AdoptedJobStatusEvent);
             GarbageCollector.SuggestCleanupNow();
           }
         }
